Tests that create a controller through NewController can choose the web root and the constructor arguments, but not the services of the request behind it. A test that needs a stand-in service, or one the request lacks, has to build its own request. Let a test supply extra or replacement service registrations when it asks for a controller, with or without its own web root. Existing calls must keep working as they do.

NewController takes a fixture, optionally a web root, and an open list of arguments. Everything else in the request's scope is fixed inside the lambda that configures the builder: the temp data factory, the link generator and UriGenerator are registered there, and a test has no say in it. The arguments are no way around this, because they are plain objects for the controller and never reach the builder. Elsewhere in the tests, SignedInAdminHttpContext already accepts a callback on the builder, mostly to register an IUrlHelper, so the need is real and the form is familiar.

I follow that form and take an Action<ContainerBuilder>. A list of service instances would be the other option, but it cannot express the service type an instance stands for, nor a type registration like the one for UriGenerator. The callback gives a test all the builder can do. I put it before the arguments, since params has to stay last, and offer it both with the default web root and with an explicit one. The existing web root overload keeps its signature and passes an empty callback on, so there is still a single body that builds the request.

The place of the call matters. Autofac resolves the latest registration of a service, so running the callback after UriGenerator means a test can replace a default as well as add something new. Run first, it would lose to the defaults without any sign of it. The provider wraps that same scope, so what is resolved through it sees the test's registrations. One limit remains: a singleton owned by the back-end container probably takes its dependencies from there, so replacing a dependency in the child scope would not reach it.

Overload resolution is the part to check. NewController<ScheduleAgentsController>(_backEnd, AdministrationRequest.UrlHelper()) binds to the params overload today and still does, because an IUrlHelper converts neither to a web root nor to the callback type; it ends up with the empty callback and the same registrations. NewController<RolesController>(_backEnd, builder => builder.RegisterInstance(AdministrationRequest.UrlHelper()).As<IUrlHelper>()) does not compile now, since such a lambda has no conversion to object. With the new overload it compiles and the scope can resolve IUrlHelper. A variable of type Action<ContainerBuilder> is accepted today, but only as one more constructor argument; the new overload is the better match and treats it as registrations. I accept that difference, as no controller plausibly takes a container callback in its constructor.

A test should pin down two things: a service registered only in the callback can be resolved from the controller's HttpContext.RequestServices, and an ITempDataDictionaryFactory registered there is the one resolved in place of the default. A third case, with a web root, a callback and a constructor argument together, would show that all three arrive where they belong. The current calls cover the empty callback.

@@ -37,7 +37,27 @@
         public static T NewController<T>(BackEndFixture backEnd, params object[] arguments) where T : Controller =>
             NewController<T>(backEnd, new Start.AccountControllerTests.WebRoot(), arguments);
 
+        /// <summary>
+        /// Uses the web root from AccountControllerTests and lets the test add services to the request or replace them.
+        /// </summary>
+        public static T NewController<T>(BackEndFixture backEnd, Action<ContainerBuilder> registerServices, params object[] arguments)
+            where T : Controller =>
+            NewController<T>(backEnd, new Start.AccountControllerTests.WebRoot(), registerServices, arguments);
+
+        /// <summary>
+        /// Uses the test's own web root and otherwise the default services of the request.
+        /// </summary>
         public static T NewController<T>(BackEndFixture backEnd, Microsoft.AspNetCore.Hosting.IWebHostEnvironment webRoot, params object[] arguments)
+            where T : Controller =>
+            NewController<T>(backEnd, webRoot, _ => { }, arguments);
+
+        /// <summary>
+        /// Creates the controller in a request whose scope holds the default services and then those of
+        /// <paramref name="registerServices"/>; a service registered there takes the place of the default one.
+        /// The <paramref name="arguments"/> go to the controller's constructor only and are not registered.
+        /// </summary>
+        public static T NewController<T>(BackEndFixture backEnd, Microsoft.AspNetCore.Hosting.IWebHostEnvironment webRoot,
+            Action<ContainerBuilder> registerServices, params object[] arguments)
             where T : Controller
         {
             var httpContext = new DefaultHttpContext();
@@ -62,6 +82,9 @@
                 // The web app's Startup registers UriGenerator over ASP.NET Core's link generator.
                 builder.RegisterInstance(new ServiceCollection().AddLogging().AddRouting().BuildServiceProvider().GetRequiredService<LinkGenerator>());
                 builder.RegisterType<CalreVik.Front.BLL.MVC.Navigation.UriGenerator>();
+                // The test's registrations come last: Autofac resolves the latest registration of a
+                // service, so they can replace the defaults above as well as add to them.
+                registerServices(builder);
             });
             var services = new AutofacServiceProvider(scope);
             // RequestServices points at the same scope, so anything resolved from the context
